When the cloud comparison runs in apply mode and some local documents cannot be uploaded, the closing message gives only a single number and the vague reason "Speicherlimit oder Lesefehler". The user cannot tell which files are missing from the cloud, nor whether to free up storage or look at the files themselves.

The message should name the affected documents, separately for those that exceed the storage limit and those that failed for another reason, each with its own count. Long lists should stop after ten names and say how many more there are. Success flag, returned count and the summary list stay unchanged.

The upload loop has two ways of giving up on a document. One is the storage check, which compares `cloudDocBytes + fileBytes.Length` with `MAX_CLOUD_STORAGE_BYTES` and moves on to the next file when the sum is larger. The other is the `catch` at the end of the loop body, which takes any exception and clears the change tracker. Both do the same bookkeeping: they increment `docFail`. From that moment the code no longer knows which file it was or why it was left out.

The closing message can therefore only offer the number and a guess that covers both cases, "Speicherlimit oder Lesefehler". The guess is not even complete, because the `catch` also sees a failed encryption or a failed save, and neither is a read error. The two causes call for different responses. A document over the limit needs space in the cloud, while a document that raised an exception needs someone to check the file or simply try again. With only a number, the user would have to compare folders by hand.

I replace the counter with two lists of file names, `docsOverLimit` and `docsFailed`. Each list carries its own count, so keeping `docFail` beside them would only create a second value that has to agree. The name is known at both points through `filePath`, and `Path.GetFileName` is already what the upload uses for the stored `FileName`, so the message shows the name under which the document would have appeared in the cloud.

I considered putting the exception text next to each name. I decide against it: for a failed save, Entity Framework usually gives a generic sentence that points to an inner exception, and for file errors the text often contains a full path. Ten such lines would bury the names. I also considered splitting read errors from save errors by exception type, but encryption both reads and writes files, so an `IOException` would not prove which step failed. The honest label for the second group is "Lese- oder Übertragungsfehler", and that wording covers the save failures the present text leaves out.

The two paragraphs have the same shape, so one small private static method, `FormatSkippedDocuments`, builds them. It returns an empty string for an empty list, which lets the caller append both results without a condition, and a run without failures ends with exactly the message it has now. It shows at most ten names per group and then a line with the remainder. The text probably ends up in a dialog opened from the settings page, and a practice that has hit its limit could have hundreds of documents waiting.

Take a run in which `Scan.pdf` is over the limit and `Brief.docx` and `Bon.jpg` cannot be read. Today the message ends with "3 Dokument(e) konnten nicht übertragen werden (Speicherlimit oder Lesefehler)." With the new lines it ends with one paragraph for 1 document with the reason "Speicherlimit" and `Scan.pdf` beneath it, then one for 2 documents with the reason "Lese- oder Übertragungsfehler" and the other two names. If twelve documents are over the limit, the first paragraph gives the count 12, ten names and "… und 2 weitere".

Some details stay as they are on purpose. The strict `>` in the limit check remains, so a file that fills the storage exactly is still uploaded, and a smaller file after a rejected one still gets its chance. The tracker is still cleared after an exception, otherwise the rejected entity would go along with the next save. Two patients can have files with the same name, and such a name then appears twice; that is correct, since two documents are affected. The tuple still returns `true` and `total`, and `list` goes into the message untouched.

A test should pin down the message for each group alone, for both together and for neither, with the limit paragraph first. It should also cover the boundary: exactly ten names give no remainder line, eleven give "… und 1 weitere". Finally, a failing document followed by a good one should show that the good one is still uploaded and is not named in the message.

@@ -111,7 +111,10 @@
                     .ToList();
 
                 int docAdded = 0;
-                int docFail = 0;
+                // Documents that could not be uploaded are collected by file name and by cause, so
+                // the closing message can say which files are affected and why.
+                var docsOverLimit = new List<string>();
+                var docsFailed = new List<string>();
                 // Uploading happens only in apply mode. In check mode the missing documents are
                 // just counted.
                 if (apply && missingDocs.Count > 0)
@@ -149,9 +152,13 @@
                                 try { File.Delete(tempEnc); } catch { }
                             }
                             // The limit check includes what was already uploaded earlier in this
-                            // run. A file that would exceed the limit is counted as failed and
-                            // skipped.
-                            if (cloudDocBytes + fileBytes.Length > MAX_CLOUD_STORAGE_BYTES) { docFail++; continue; }
+                            // run. A file that would exceed the limit is noted by name and skipped;
+                            // a smaller file after it may still fit.
+                            if (cloudDocBytes + fileBytes.Length > MAX_CLOUD_STORAGE_BYTES)
+                            {
+                                docsOverLimit.Add(Path.GetFileName(filePath));
+                                continue;
+                            }
                             _context.CloudDocuments.Add(new CloudDocumentEntity
                             {
                                 PatientId = patientId,
@@ -169,7 +176,11 @@
                             cloudDocBytes += fileBytes.Length;
                             docAdded++;
                         }
-                        catch { docFail++; _context.ChangeTracker.Clear(); }
+                        catch
+                        {
+                            docsFailed.Add(Path.GetFileName(filePath));
+                            _context.ChangeTracker.Clear();
+                        }
                     }
                 }
 
@@ -217,10 +228,11 @@
                     return (true, $"Folgendes ist lokal vorhanden, in der Cloud aber nicht:\n\n{list}", total);
 
                 string msg = "Abgleich abgeschlossen. Ergänzt wurde:\n\n" + list;
-                // The failure note appears only in apply mode, and only when at least one document
-                // read, encryption, save or limit check failed.
-                if (docFail > 0)
-                    msg += $"\n\n{docFail} Dokument(e) konnten nicht übertragen werden (Speicherlimit oder Lesefehler).";
+                // The failure notes appear only in apply mode. Documents over the storage limit and
+                // documents whose read, encryption or save failed each get their own paragraph, and
+                // a group without documents adds nothing.
+                msg += FormatSkippedDocuments(docsOverLimit, "Speicherlimit");
+                msg += FormatSkippedDocuments(docsFailed, "Lese- oder Übertragungsfehler");
                 return (true, msg, total);
             }
             catch (Exception ex)
@@ -234,5 +246,21 @@
                 _dbLock.Release();
             }
         }
+
+        // Builds one paragraph of the closing message for documents that were not uploaded for the
+        // same reason. At most ten names are written out, so the message stays readable.
+        private static string FormatSkippedDocuments(List<string> fileNames, string reason)
+        {
+            const int maxNames = 10;
+            if (fileNames.Count == 0)
+                return string.Empty;
+
+            string text = $"\n\n{fileNames.Count} Dokument(e) konnten nicht übertragen werden ({reason}):";
+            foreach (string fileName in fileNames.Take(maxNames))
+                text += $"\n• {fileName}";
+            if (fileNames.Count > maxNames)
+                text += $"\n… und {fileNames.Count - maxNames} weitere";
+            return text;
+        }
     }
 }
